The 3D curve tests judge each curve from very few samples. Most look at one interior station and one or two coordinates, so a curve that is wrong on its first segment, at its corner, after a reversal, between interpolated points or on the other side of a master line still passes. We want these tests to follow the curves along their length, ends included, and to check full positions, with directions where they matter. Every existing expectation must hold at least as strictly as today. This matters because stations are how curves get addressed.

The poly curve test evaluates the corner curve successfully at one station only, 112, and there it looks at x and y of the point and y of the tangent. The other evaluation, at 99, expects a refusal. So the first line is never sampled at all, and neither is the corner station 110 nor the end station 115. A poly curve that picks the right segment for 112 but mishandles the first one passes without complaint.

Unchecked coordinates are the second half of the problem. At 112 a point of (10, 2, 7) satisfies the present checks, because z is never read, and so does a tangent of (0.5, 1, 0), because only its y is read. The frame test has the same shape: it reads one component from each of the origin and the three axes, so an x axis that has y equal to 1 plus a stray x component goes unnoticed.

I start with a small pair of helpers named AssertXyz, one taking a Point3d and one a Vector3d, that compare all three coordinates to a given number of decimals. The precision stays a parameter because the file deliberately uses 12 decimals for lines, 9 for interpolation and 6 for conversion, and I do not want to loosen any of them. Wherever an old single-coordinate check gives way to the helper, the expected value and the precision are carried over.

I consider a larger helper that takes a curve and a table of stations and does everything at once. It needs a common type for poly curves, NURBS curves and offset curves, or a delegate wrapped around each eval call. Neither buys much. Leaving the eval call in each test keeps the station next to the expected point, and a failing line says directly which station is wrong.

For the corner curve I add station 104, which is 4 m along the first line, so the point is (4, 0, 0) and the tangent is (1, 0, 0). At 110 both segments meet, and the point is (10, 0, 0) whichever one answers. The tangent there is a matter of convention, since either +x or +y is defensible, so I check the position only. At 115 the curve ends at (10, 5, 0), still heading along +y. I also expect 116 to be refused, mirroring the existing refusal of 99. That is probably what eval already does, as the domain check puts the end at 115, but it is the one bound that still has to be confirmed by running the test.

Reversal deserves more than its two end coordinates. Today the test reads y of the start point and x of the end point, so an implementation that swaps the reported ends but leaves evaluation running in the old order passes. I evaluate one metre after the start, which should give (10, 4, 0) heading (0, −1, 0), and four metres before the end, which should give (4, 0, 0) heading (−1, 0, 0). I take the stations from domain().start() and domain().end() after the reversal instead of writing 101 and 111, because the test should not decide by accident how a reversed curve numbers its stations.

For the local frame I keep station 112 and make it complete: origin (10, 2, 0), x axis (0, 1, 0), y axis (−1, 0, 0), z axis (0, 0, 1). Then I add station 104, where the same rule gives x axis (1, 0, 0) and y axis (0, 1, 0). The second station matters because a frame hard-wired to the turned orientation satisfies the first. I use a fresh Xform for it so that nothing left over from the earlier call can help it pass.

Interpolation has a different gap, which is what happens between the given points. A curve can hit every point and still wander in between. For a general set of points the exact path depends on the end conditions, and I do not want to freeze those. Points on one straight line avoid the issue, because the curve has to stay on that line however its ends are treated.

So I add a case with the points (0, 0, 0), (3, 4, 0), (9, 12, 0) and (12, 16, 0). The chords are 5, 10 and 5 long, which puts the end of the domain at 20. At 2.5, 7.5, 12.5 and 17.5, all strictly between given points, I require 4x to equal 3y, z to be zero, and the derivative to run along the same line with a positive x. I choose uneven chords on purpose, since equal ones would hide a mix-up between chord-length and uniform spacing. I deliberately do not pin x at each of those stations, because that says more about speed than about shape.

The test with given directions evaluates only the end at 70, although both ends are given the direction +y. The start can ignore its direction entirely and nothing fails. I check 50 in the same way as 70: the point is (0, 0, 0), the derivative has zero x and positive y. I also state that the domain ends at 70, next to the present check that it starts at 50. The length of the derivative stays unasserted, as it is now.

The same input has a useful symmetry. Both directions are equal and the points lie on the x axis, so the curve is its own image under a half turn about (5, 0, 0). At 60 it must therefore pass through (5, 0, 0). Leaving the start along +y puts it above the axis at 55, and arriving along +y means it comes from below, so y at 65 is the negative of y at 55. A spline that drops or flips one of the directions breaks at least one of these. The check that decreasing stations give null stays as it is.

Conversion to NURBS claims to keep the stations of the poly curve, yet only 107 is tried, and that lies on the first line. I compare the converted curve with a fresh corner curve at 100, 102.5, 110, 112 and 115, to the same 6 decimals. For instance 112 has to give (10, 2, 0) on both. This catches a conversion that cuts the corner or rescales the second span. Comparing with the source curve is sound here because the poly curve's own positions are pinned with literal numbers in its own test.

For the offset curve, the present sample at 4 gives (−2, 4, 1) for a master heading along +y. On its own that cannot tell an offset to the left from a fixed shift by −2 in x. I add the two ends of that master, and then a master heading along +x with an offset of −2. At station 4 that must give (4, −2, 1), to the right of the line, while a fixed shift in x gives a different point. Its tangent should be that of the master, (1, 0, 0), since the offset is constant. The present test passes null for the tangent here, so this expectation is new and worth watching on the first run.

What remains is mostly restraint. Only tests change, so no curve behaves differently afterwards, and each expected number follows from the input by hand arithmetic. If one of the new expectations fails, I treat it as a question about the curve code and look there first, not as a reason to relax the test.

@@ -25,6 +25,22 @@
             return poly;
         }
 
+        /// <summary>Checks all three coordinates of a point to the given number of decimals.</summary>
+        private static void AssertXyz(double x, double y, double z, Point3d actual, int precision)
+        {
+            Assert.Equal(x, actual.x(), precision);
+            Assert.Equal(y, actual.y(), precision);
+            Assert.Equal(z, actual.z(), precision);
+        }
+
+        /// <summary>Checks all three components of a vector to the given number of decimals.</summary>
+        private static void AssertXyz(double x, double y, double z, Vector3d actual, int precision)
+        {
+            Assert.Equal(x, actual.x(), precision);
+            Assert.Equal(y, actual.y(), precision);
+            Assert.Equal(z, actual.z(), precision);
+        }
+
         [Fact]
         public void PolyCurveRunsThroughItsSegmentsByStation()
         {
@@ -37,11 +53,22 @@
             Assert.Equal(110.0, poly.sParameter(1), 12);
             // Station 112 is 2 m into the second segment, at (10, 2) with tangent +y.
             Assert.True(poly.eval(112.0, p, d));
-            Assert.Equal(10.0, p.x(), 12);
-            Assert.Equal(2.0, p.y(), 12);
-            Assert.Equal(1.0, d.y(), 12);
-            // 99 lies before the starting station 100.
+            AssertXyz(10.0, 2.0, 0.0, p, 12);
+            AssertXyz(0.0, 1.0, 0.0, d, 12);
+            // Station 104 is 4 m into the first segment, with tangent +x.
+            Assert.True(poly.eval(104.0, p, d));
+            AssertXyz(4.0, 0.0, 0.0, p, 12);
+            AssertXyz(1.0, 0.0, 0.0, d, 12);
+            // Both segments meet at station 110, so only the position is certain there.
+            Assert.True(poly.eval(110.0, p, d));
+            AssertXyz(10.0, 0.0, 0.0, p, 12);
+            // The end station 115 still belongs to the curve.
+            Assert.True(poly.eval(115.0, p, d));
+            AssertXyz(10.0, 5.0, 0.0, p, 12);
+            AssertXyz(0.0, 1.0, 0.0, d, 12);
+            // 99 lies before the starting station 100, and 116 after the end station 115.
             Assert.False(poly.eval(99.0, p, d));
+            Assert.False(poly.eval(116.0, p, d));
 
             var box = poly.extents();
             Assert.Equal(10.0, box.max().x(), 12);
@@ -49,8 +76,15 @@
 
             // Reversing swaps the ends, so the curve now starts at (10, 5) and ends at the origin.
             Assert.True(poly.reverse());
-            Assert.Equal(5.0, poly.startPoint().y(), 12);
-            Assert.Equal(0.0, poly.endPoint().x(), 12);
+            AssertXyz(10.0, 5.0, 0.0, poly.startPoint(), 12);
+            AssertXyz(0.0, 0.0, 0.0, poly.endPoint(), 12);
+            // Evaluation follows the new order too, with both tangents turned round.
+            Assert.True(poly.eval(poly.domain().start() + 1.0, p, d));
+            AssertXyz(10.0, 4.0, 0.0, p, 12);
+            AssertXyz(0.0, -1.0, 0.0, d, 12);
+            Assert.True(poly.eval(poly.domain().end() - 4.0, p, d));
+            AssertXyz(4.0, 0.0, 0.0, p, 12);
+            AssertXyz(-1.0, 0.0, 0.0, d, 12);
         }
 
         [Fact]
@@ -62,10 +96,18 @@
             // At station 112 the frame's x axis is the tangent +y, its y axis points left along
             // −x, and z points up.
             Assert.True(poly.eval(112.0, frame));
-            Assert.Equal(10.0, frame.origin().x(), 12);
-            Assert.Equal(1.0, frame.x_axis().y(), 12);
-            Assert.Equal(-1.0, frame.y_axis().x(), 12);
-            Assert.Equal(1.0, frame.z_axis().z(), 12);
+            AssertXyz(10.0, 2.0, 0.0, frame.origin(), 12);
+            AssertXyz(0.0, 1.0, 0.0, frame.x_axis(), 12);
+            AssertXyz(-1.0, 0.0, 0.0, frame.y_axis(), 12);
+            AssertXyz(0.0, 0.0, 1.0, frame.z_axis(), 12);
+
+            // On the first segment the tangent is +x, so left is +y.
+            var first = Xform.identity();
+            Assert.True(poly.eval(104.0, first));
+            AssertXyz(4.0, 0.0, 0.0, first.origin(), 12);
+            AssertXyz(1.0, 0.0, 0.0, first.x_axis(), 12);
+            AssertXyz(0.0, 1.0, 0.0, first.y_axis(), 12);
+            AssertXyz(0.0, 0.0, 1.0, first.z_axis(), 12);
         }
 
         [Fact]
@@ -92,6 +134,27 @@
         }
 
         [Fact]
+        public void InterpolationThroughPointsOnALineStaysOnThatLine()
+        {
+            double[] pts = { 0, 0, 0, 3, 4, 0, 9, 12, 0, 12, 16, 0 };
+            var nurbs = NurbsCurve3d.createByInterpolation(0, pts, 3, 4);
+            var p = new Point3d();
+            var d = new Vector3d();
+
+            // The chords are 5, 10 and 5 long, so the curve ends at station 20.
+            Assert.Equal(20.0, nurbs.domain().end(), 9);
+            // All these stations fall between the given points. The line is 4x = 3y at z = 0.
+            foreach (double s in new[] { 2.5, 7.5, 12.5, 17.5 })
+            {
+                Assert.True(nurbs.eval(s, p, d));
+                Assert.Equal(0.0, 4 * p.x() - 3 * p.y(), 9);
+                Assert.Equal(0.0, p.z(), 9);
+                Assert.Equal(0.0, 4 * d.x() - 3 * d.y(), 9);
+                Assert.True(d.x() > 0);
+            }
+        }
+
+        [Fact]
         public void InterpolationHonoursGivenDirectionsAndStations()
         {
             double[] pts = { 0, 0, 0, 10, 0, 0 };
@@ -103,8 +166,22 @@
             var d = new Vector3d();
 
             Assert.Equal(50.0, nurbs.domain().start(), 12);
+            Assert.Equal(70.0, nurbs.domain().end(), 12);
+            Assert.True(nurbs.eval(50.0, p, d));
+            AssertXyz(0.0, 0.0, 0.0, p, 9);
+            Assert.Equal(0.0, d.x(), 9);
+            Assert.True(d.y() > 0);
+            // Equal end directions make the curve symmetric about (5, 0, 0): it bulges to +y
+            // in the first half and by the same amount to the other side in the second.
+            Assert.True(nurbs.eval(60.0, p, d));
+            AssertXyz(5.0, 0.0, 0.0, p, 9);
+            Assert.True(nurbs.eval(55.0, p, d));
+            double bulge = p.y();
+            Assert.True(bulge > 0);
+            Assert.True(nurbs.eval(65.0, p, d));
+            Assert.Equal(-bulge, p.y(), 9);
             Assert.True(nurbs.eval(70.0, p, d));
-            Assert.Equal(10.0, p.x(), 9);
+            AssertXyz(10.0, 0.0, 0.0, p, 9);
             Assert.Equal(0.0, d.x(), 9);
             Assert.True(d.y() > 0);
             // With decreasing stations the interpolation returns null.
@@ -120,8 +197,16 @@
 
             // Conversion keeps the poly curve's stations, so 107 is 7 m along the first line.
             Assert.True(nurbs.eval(107.0, p, null));
-            Assert.Equal(7.0, p.x(), 6);
-            Assert.Equal(0.0, p.y(), 6);
+            AssertXyz(7.0, 0.0, 0.0, p, 6);
+            // Both curves agree at the ends, at the corner and on either line.
+            var poly = Corner();
+            var expected = new Point3d();
+            foreach (double s in new[] { 100.0, 102.5, 110.0, 112.0, 115.0 })
+            {
+                Assert.True(poly.eval(s, expected, null));
+                Assert.True(nurbs.eval(s, p, null));
+                AssertXyz(expected.x(), expected.y(), expected.z(), p, 6);
+            }
             var cps = nurbs.getControlPointsAndWeights(ref stride, ref n).ToList();
             Assert.Equal(nurbs.controlPointCount(), n);
             // Converting straight lines gives weight 1 to every control point.
@@ -147,9 +232,20 @@
             Assert.True(offset.eval(4.0, p, null));
             // The point 4 along the master lies 2 to its left (−x for a line heading +y) and 1
             // above it.
-            Assert.Equal(-2.0, p.x(), 12);
-            Assert.Equal(4.0, p.y(), 12);
-            Assert.Equal(1.0, p.z(), 12);
+            AssertXyz(-2.0, 4.0, 1.0, p, 12);
+            // The offset is the same at both ends of the master.
+            Assert.True(offset.eval(0.0, p, null));
+            AssertXyz(-2.0, 0.0, 1.0, p, 12);
+            Assert.True(offset.eval(10.0, p, null));
+            AssertXyz(-2.0, 10.0, 1.0, p, 12);
+
+            // A negative offset lies to the right, which is −y for a master heading +x.
+            var alongX = Line3d.create(new Point3d(0, 0, 0), new Point3d(10, 0, 0));
+            var right = SecondaryCurve3d.create(alongX, 'A', -2.0, 1.0);
+            var d = new Vector3d();
+            Assert.True(right.eval(4.0, p, d));
+            AssertXyz(4.0, -2.0, 1.0, p, 12);
+            AssertXyz(1.0, 0.0, 0.0, d, 12);
         }
     }
 }
